Objects rebuilt from the same saved surrogate are not independent of each other. They all end up with the surrogate's own magic event dictionary. Adding or removing an event on one rebuilt object therefore also changes every other object built from that surrogate, and it changes the saved data that later rebuilds start from.

Each rebuilt object should have its own magic event lists, holding the same events that were saved. Editing them must leave the surrogate and any sibling objects alone. What gets saved, and the stored format, must stay as they are.

The two directions of this class treat magic events differently. On save, the code builds a new dictionary and wraps each source list in a new List, and its comment says why: later edits to the source object's lists must not reach the snapshot. On load, the line is a plain `newBaseObj.MagicEvents = MagicEvents`, and the comment above it admits that the rebuilt object shares the dictionary with the surrogate. The snapshot is protected from the object it came from, but not from the objects made out of it.

That is harmless only while a surrogate is rebuilt once and then dropped. Nothing on the load path enforces that, and the surrogate keeps its dictionary in a public property afterwards. Templates that are instantiated repeatedly are probably the case where this bites, though I still have to check which callers hold on to a surrogate. The defect is clear from the assignment alone either way.

Take a surrogate whose dictionary holds one entry, "Health", with a list containing event a. At present I rebuild object A and append event b to its "Health" list. That list is the surrogate's list, so the surrogate now holds a and b. When I rebuild object B, it gets a and b as well, although b was never saved. If I then clear the list on B, A loses its events too. With the copy in place, A has a and b, the surrogate still has only a, and B starts with only a. Clearing B's list touches nothing else.

The dictionary matters as much as the lists. If A gains a new key, say "Speed", the present code puts that key into the surrogate and into B as well. Copying only the lists into the existing dictionary would fix none of the problem, and copying only the dictionary and keeping the old lists would fix half of it. Both levels have to be new, which is exactly what the save side already does.

There is a second route to the same damage. Right after the assignment comes the version comparison, and a mismatched type is passed on for conversion. A converter that adjusts the event lists of the object it receives would currently be adjusting the surrogate too. A second rebuild would then hand already converted events to the same conversion. Giving the object its own lists before that point means every conversion starts from what was saved, so the copy has to stay ahead of the version check.

I considered making the copy where the collections are read back in, but that only separates the surrogate from the deserialised data. Two rebuilds from one surrogate would still share. I also considered clearing the surrogate's dictionary after handing it over. That would turn a second rebuild into an object with no events, which is worse than sharing. Copying at the moment of handover is the only place where each object is sure to get its own lists.

Since saving and loading now need the same two-level copy, I move the loop into one private static helper, `CopyMagicEvents`, and call it from both sides. The save side keeps its behaviour: same keys, same events, same order within each list, in a fresh dictionary. A missing dictionary on the source object still fails there with a null reference. The helper takes an `IDictionary`, because all it needs is the keys and the lookup.

Null needs care on load. Today a surrogate whose dictionary is null simply assigns null, without an exception. The helper would throw on it, so the load line keeps passing null through. A null list under a key is a different matter: the save path always stores a new List for every name, and already throws if the source list is null, so a surrogate filled that way cannot contain one. I leave the helper strict there instead of hiding a broken surrogate.

The copies are of the containers only. The `MagicEvent` instances themselves stay shared, just as they already are between a source object and its snapshot. Cloning them would need knowledge of their contents that this class does not use, and it would change identity for anyone comparing events. The comments should say this plainly, and both the one on the load line and the overview at the top of the file need to describe the new ownership. The stored data does not change, since the surrogate holds the same collections of the same types as before.

A test should build an object with one event, make a surrogate from it and rebuild twice. It should assert that both results hold that event, then add an event and a new key on the first and check that the second object and the surrogate are unchanged. A further case with a null dictionary should pin down that loading still gives null without throwing. A converter that edits the events, run over two rebuilds of an older version, would cover the conversion route.

@@ -3,9 +3,11 @@
  * type, that type's version number, every property's metadata, the values of local serialized
  * properties and copies of its magic event lists. Loading rebuilds the type, constructs an
  * instance, re-registers each property's metadata with the property system and restores the saved
- * values. When the stored version differs from the current one, it hands the object to the context
- * for conversion. Only the type and version are protobuf members; the three collections travel as
- * separate atoms through RetrieveSerializableAtoms and ReconstructFromAtoms.
+ * values. Each rebuilt object also gets its own copies of the saved event lists, so one surrogate
+ * can rebuild several objects whose lists are independent. When the stored version differs from
+ * the current one, it hands the object to the context for conversion. Only the type and version
+ * are protobuf members; the three collections travel as separate atoms through
+ * RetrieveSerializableAtoms and ReconstructFromAtoms.
  */
 using System.Collections.Generic;
 using CaldaTra.Engine.Entities;
@@ -103,6 +105,12 @@
 
         public List<PropertyMetadata> MetadataList { get; set; }
         public Dictionary<long, object> Properties { get; set; }
+
+        /// <summary>
+        /// The saved event lists, keyed by property name. The dictionary and its lists belong to
+        /// this surrogate: they are copied from the source object on save and copied again for
+        /// every object that is rebuilt.
+        /// </summary>
         public Dictionary<string, List<MagicEvent>> MagicEvents { get; set; }
 
         [ProtoMember(1)] public SurrogateTypeFast SourceType { get; set; }
@@ -143,14 +151,8 @@
                 }
             }
 
-            MagicEvents = new Dictionary<string, List<MagicEvent>>();
-            foreach (string propertyName in source.MagicEvents.Keys)
-            {
-                List<MagicEvent> currentEvents = source.MagicEvents[propertyName];
-                // New lists mean later edits to the source object's lists do not change this
-                // snapshot; the events themselves are shared.
-                MagicEvents[propertyName] = new List<MagicEvent>(currentEvents);
-            }
+            // Copied so that later edits to the source object's lists do not change this snapshot.
+            MagicEvents = CopyMagicEvents(source.MagicEvents);
 
             // Saved alongside the data so ReconstructSourceTyped can detect that the type's
             // version number has changed since saving.
@@ -188,9 +190,11 @@
                 }
             }
 
-            // The dictionary is assigned, not copied, so the rebuilt object shares it with this
-            // surrogate.
-            newBaseObj.MagicEvents = MagicEvents;
+            // The rebuilt object gets its own dictionary and lists. This surrogate keeps the saved
+            // ones, so rebuilding again starts from the same events, whatever was done to an
+            // earlier object's lists, including by the type conversion below. A surrogate without
+            // a dictionary still hands over null.
+            newBaseObj.MagicEvents = MagicEvents == null ? null : CopyMagicEvents(MagicEvents);
 
             uint newVersion = serializationContext.GetTypeVersionMapping(newType);
             // ConvertMismatchedType receives the saved and current version numbers, and its
@@ -201,6 +205,23 @@
             }
 
             return newBaseObj;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every list in it, so that adding or removing events or
+        /// property names on one side does not show up on the other. The events themselves are
+        /// shared between the original and the copy.
+        /// </summary>
+        private static Dictionary<string, List<MagicEvent>> CopyMagicEvents(IDictionary<string, List<MagicEvent>> sourceEvents)
+        {
+            Dictionary<string, List<MagicEvent>> copiedEvents = new Dictionary<string, List<MagicEvent>>();
+            foreach (string propertyName in sourceEvents.Keys)
+            {
+                List<MagicEvent> currentEvents = sourceEvents[propertyName];
+                copiedEvents[propertyName] = new List<MagicEvent>(currentEvents);
+            }
+
+            return copiedEvents;
         }
 
         public void PopulateWithSource(object source, StraySerializationContext serializationContext)
